Our custom dialogs often carry text that a user needs to pass on, such as the title, message and reason of a failed login. Today nothing in the dialog setup lets the user copy that text, so they have to retype it or take a screenshot. A standard Windows message box already answers Ctrl+C by copying its contents as plain text. We want the same in every custom dialog, whether we show it ourselves or only prepare it for a caller: title, header, main text and button captions, with empty parts left out. A busy clipboard must not bring the dialog down. Existing callers should not need changing.

Both ways of preparing a custom dialog do the same thing at this point: they fill the DataContext with the caller's strings and buttons, then attach a Closed handler that reports the clicked button through the callback. Nothing between those two steps deals with the keyboard or the clipboard. Unless the dialog class has something of its own, which I still have to check in its XAML, Ctrl+C in such a window does nothing.

That matters because of what these dialogs are used for. App startup and the login window both show one with the error icon, a title, a message, a reason and a single closing button. That is the text somebody in support asks for, and a standard message box would let the user copy it in one keystroke.

The first decision is whether this should be an option on the call. The class implements IDialogHelper, and Instance is typed as that interface, so an extra parameter on the public methods would no longer match the interface and callers could not reach it through Instance anyway. I also see no reason for a caller to refuse the behaviour. So it is always on, the public signatures stay as they are, and the work sits in private helpers that both setup paths call.

For the key itself I prefer a CommandBinding for ApplicationCommands.Copy on the window over a KeyDown handler that compares keys and modifiers. The command already carries the Ctrl+C gesture, and routing does the right thing with focus: a control inside the dialog that handles Copy itself, such as a text box with a selection, is asked before the window. A preview key handler would take the keystroke away from that control, which would be a regression for anyone who selects only part of the text.

The binding goes in straight after the DataContext is assigned. In PopulateDialog that places it before dialogCallback runs, so a caller who customises the dialog there receives a window that already has the binding and can still alter it. ShowDialogEx gets the call at the matching point, ahead of its Closed handler. Neither Closed handler changes, and copying does not close the window or touch the clicked index, so the callback sees nothing new.

Next is where the text comes from. I could read it back from the context at copy time, which would pick up anything a caller changes later. I would then depend on how the context exposes its properties, and on Content being a plain string, neither of which I have confirmed. The strings handed to the method are certain, so I capture those. The cost is that a later change to the DataContext is not reflected in the copy, and I state that in the comment on the helper so it does not surprise anybody.

The format follows the message box habit: a line of dashes, then each part followed by another line of dashes. The order is title, header, main text, and finally the button captions joined by three spaces. Header and main text get separate sections because the dialog treats them as separate fields. A part that is null or empty is skipped together with its trailing separator, so a dialog without a header does not paste as two dash lines in a row.

Take a dialog with title "Login failed", header "Cannot sign in", main text "Server unavailable" and one button "Close". Under the present lines, pressing Ctrl+C while a button has focus leaves the clipboard as it was. With the binding in place, the clipboard holds a dash line, Login failed, a dash line, Cannot sign in, a dash line, Server unavailable, a dash line, Close, and a closing dash line, each ending in a line break.

Take a second one with title "Upload", a null header, main text "Connection lost" and the buttons "Retry" and "Use Browser". The result has three sections instead of four: Upload, Connection lost, and then "Retry   Use Browser" on one line. The null header leaves no trace. If a caption contains an underscore as an access key marker, it is copied as written; I would rather keep that than guess which underscores are literal.

The clipboard is shared between processes, and WPF raises an ExternalException, usually its COMException subclass, when another program holds it open. Left alone, that would escape from a command handler while a modal window is up, which is a poor outcome for a convenience feature. I catch that type only and pass it to LogManager with the dialog title. The user can simply press the keys again. Any other exception type still surfaces, since it would point to a real mistake in our code.

Threading needs no extra work. The handler runs on the thread that owns the window, which for WPF has to be an STA thread, and that is also what the clipboard requires. PopulateDialog runs on the calling thread, but the caller has already created the dialog there, so adding a binding to it is as safe as setting its DataContext. Populating the same dialog twice would leave two bindings, just as it already leaves two Closed handlers, so I treat one setup per dialog as the rule.

For tests, the text building is worth separating from the clipboard, so I make it an internal static method that takes strings and returns a string. A test should pin the section order, the omission of null and empty parts, and the joining of several captions. A second test can call PopulateDialog on an STA thread and check that the dialog has a binding for ApplicationCommands.Copy. The busy clipboard is best checked by hand, because provoking it reliably needs another process. The class summary and the PopulateDialog comment should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * fresh DialogHelper. ShowDialog only sends a DialogMessage through the event manager for a
  * listener to display. ShowDialogEx builds and shows a modal custom dialog on the UI thread
  * through UIRunner. PopulateDialog does the same setup on a caller-supplied dialog and returns it
- * unshown. ShowFileDialog returns the picked path, or null.
+ * unshown. Dialogs set up by either method answer Ctrl+C by copying their text to the clipboard.
+ * ShowFileDialog returns the picked path, or null.
  */
 namespace RenveDex.Helpers
 {
@@ -15,6 +16,9 @@
 	using RenveDex.Managers;
 	using RenveDex.Controls;
 	using GalaSoft.MvvmLight.Messaging;
+	using System.Runtime.InteropServices;
+	using System.Text;
+	using System.Windows.Input;
 	using System.Windows.Threading;
 	using System.Drawing;
 	using Microsoft.Win32;
@@ -24,6 +28,11 @@
 	{
 		private static IDialogHelper _instance = null;
 		private static object lockObj = new object();
+
+		// Layout of the copied dialog text, modelled on what a standard message box copies.
+		private const string CopySeparator = "---------------------------";
+		private const string CopyButtonSpacing = "   ";
+
 		public static IDialogHelper Instance
 		{
 			get
@@ -105,6 +114,8 @@
 						Width = buttonWidth,
 					}).ToList()
 				};
+				EnableCopy(dialog, title, header, maintext, buttons);
+
 				// The callback receives whatever ClickedButtonIndex the context holds at the
 				// moment the window closes.
 				dialog.Closed += (sender, args) =>
@@ -159,7 +170,8 @@
 
 		/// <summary>
 		/// Same setup as ShowDialogEx, but it runs on the calling thread, leaves showing to the
-		/// caller and takes topmost as a plain bool.
+		/// caller and takes topmost as a plain bool. Copying with Ctrl+C is set up here as well, so
+		/// a dialog should be populated only once.
 		/// </summary>
 		public EvmevoCustomDialog PopulateDialog(EvmevoCustomDialog dialog, BaseViewModel ownerVm, string title, string header, string maintext, string[] buttons, Icon icon, Action<int> callback,
 							Action<EvmevoCustomDialog> dialogCallback = null, int? defaultButtonIndex = null, double buttonWidth = double.NaN, bool topmost = false)
@@ -192,6 +204,8 @@
 					Width = buttonWidth,
 				}).ToList()
 			};
+			EnableCopy(dialog, title, header, maintext, buttons);
+
 			dialog.Closed += (sender, args) =>
 			{
 				if (callback != null)
@@ -207,5 +221,52 @@
 			}
 			return dialog;
 		}
+
+		/// <summary>
+		/// Lets the user copy the whole dialog as plain text with Ctrl+C. The binding sits on the
+		/// window, so a focused control that handles Copy itself is asked first. The text comes
+		/// from the strings given here; later changes to the DataContext are not picked up.
+		/// </summary>
+		private static void EnableCopy(EvmevoCustomDialog dialog, string title, string header, string maintext, string[] buttons)
+		{
+			dialog.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, args) =>
+			{
+				try
+				{
+					Clipboard.SetText(BuildCopyText(title, header, maintext, buttons));
+				}
+				catch (ExternalException ee)
+				{
+					// Another process can hold the clipboard open. The dialog stays usable and
+					// the user can press the keys again.
+					LogManager.Instance.LogError(String.Format("Exception copying the text of dialog {0}: {1}", title, ee));
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Builds the copied text: title, header, main text and button captions in that order, with
+		/// a separator line before the first part and after every part. Null or empty parts are
+		/// left out together with their separator.
+		/// </summary>
+		internal static string BuildCopyText(string title, string header, string maintext, string[] buttons)
+		{
+			var parts = new string[]
+			{
+				title,
+				header,
+				maintext,
+				String.Join(CopyButtonSpacing, buttons)
+			};
+
+			var text = new StringBuilder();
+			text.AppendLine(CopySeparator);
+			foreach (var part in parts.Where(p => !String.IsNullOrEmpty(p)))
+			{
+				text.AppendLine(part);
+				text.AppendLine(CopySeparator);
+			}
+			return text.ToString();
+		}
 	}
 }
